Compound assignments such as "a += 1" or "total //= 2" do not work in the expression compiler. The operator has no mapping, so the emitted code loads both operands and then writes the placeholder text line "运算:+=" instead of an instruction. The target is never written back, so the statement has no effect. These operators are common in Python loops and counters. The compiler should read the target, apply the operation in place and store the result back into the same name or subscript. A target that cannot be assigned to should be reported as an error rather than compiled silently.

The binary operator routine, 双目运算, has two paths. When the operator word is "=", it compiles the right side first. It then sets isLeft and compiles the left side, so the final name or subscript emits STORE_FAST or STORE_SUBSCR. Every other operator compiles left, then right, then looks the operator up in a switch. Anything the switch does not know falls into the default case and becomes the text line "运算:" plus the operator. If the word list hands back "+=" as a single word, which is probably how these tokens arrive since the routine already matches multi-character words like "//" and "<=", then "a += 1" compiles to a load of a, a load of the constant 1 and the line "运算:+=". That line is not a real instruction, and nothing stores to a.

What I want for a plain name is the sequence CPython uses for augmented assignment: load a, load the right side, apply INPLACE_ADD, then store to a. For "a += 1" that is LOAD_FAST with a's address, LOAD_CONST with the address ConstString gives 1, INPLACE_ADD, STORE_FAST with a's address. The same shape covers "-=", "*=", "/=", "//=" and "%=" with INPLACE_SUBTRACT, INPLACE_MULTIPLY, INPLACE_TRUE_DIVIDE, INPLACE_FLOOR_DIVIDE and INPLACE_MODULO. These are exactly the arithmetic operators the switch already maps to BINARY_ instructions, so the set of compound forms matches what the compiler can already do with the plain forms. Operators like "**=" are left alone. They still fall through to the "运算:" line, just as "**" does today.

To keep the decision in one spot, I will add a small mapping function that turns the compound operator into its in-place instruction line, ending in "\n" like every other emitted line. It returns null for anything else. 双目运算 calls it once, right after reading Opt, and a non-null result sends it down the new branch. An alternative is to add six cases to the existing switch. That switch sits in the branch that has already compiled left and right in load order, and the store has to come after the in-place op, so the compound operators cannot share that branch. A separate branch beside the "=" branch, keyed on the mapping, keeps the existing cases untouched.

The new branch compiles the left operand with isLeft clear, so it loads. It then compiles the right operand, appends the in-place instruction, and compiles the left operand again with isLeft set, so the last name or subscript stores. Afterwards it clears isLeft, the same way the "=" branch does. Compiling the target node twice is the simplest way to get both a load and a store of the same place out of the existing helpers. 变量 and 终结词 already decide between load and store purely from isLeft and isEnd, and 数组分量运算 chooses between BINARY_SUBSCR and STORE_SUBSCR the same way.

Subscripts need checking against the stack order. For "a[i] += v" the first pass gives LOAD a, LOAD i, BINARY_SUBSCR, which leaves a[i] on the stack. Then comes LOAD v and INPLACE_ADD, which leaves the sum. The second pass gives LOAD a, LOAD i, STORE_SUBSCR. STORE_SUBSCR takes the value third from the top, the container second and the index on top, which is the order the "=" path already relies on for "a[i] = v". So the sum lands in a[i]. CPython itself uses DUP_TOP_TWO and ROT_THREE to evaluate a and i only once. Here the container and index are evaluated twice. For plain names and constants in the index this changes nothing. For a function call inside the index it would call twice. I accept that to stay within the instructions this compiler already emits, and I will say so in the comment on 数组分量运算.

The target must be something that can be stored to. With "=" today, a left side such as "(a + b)" is compiled with isLeft still set, so a and b each emit STORE_FAST before BINARY_ADD, which is silent. For the compound form I want an explicit error. Before emitting anything, the branch walks down through "@表达式" wrapper nodes, whose only child sits at slot 1 as the dispatcher's comment says. If the node it reaches is not "@变量", it calls n_PyET.ET.WriteParseError with opri, the word index of the operator, and a message naming the operator, then returns null. Returning null matches what 单目运算 and 函数调用 already do when they cannot compile something. Parenthesised targets ("@括号运算") are deliberately rejected this way, because the store pass would go through 括号运算 and I would rather not reason about that case now.

This guard checks node kinds only. A literal on the left, as in "3 += 1", is still an "@变量" node whose word ConstString recognises. 终结词 then emits LOAD_CONST on both passes and no store happens. That is the same gap "=" already has. Fixing it belongs with the assignment target handling as a whole, not with this operator addition.

Uninitialised names behave sensibly without any extra work. The load pass comes first. When the target name has never been assigned, 变量索引 returns -1, 终结词 records the "变量尚未初始化" error through WriteParseError and emits LOAD_FAST 0. That matches Python, where "x += 1" on an unbound x is an error. The store pass then finds no entry again and adds a new VarNode, as a first assignment does. Since the error is already recorded, the extra entry only keeps later reads of x from piling up more errors. I will note this order in the summary of 终结词 so that its statement about stores to unknown names stays accurate for the compound case.

isLeft is a single static flag, so I have to be sure it is clear during the load pass. In normal statement compilation it is false when 双目运算 is entered, because the "=" branch and the new branch both reset it after their store pass. 数组分量运算 saves and clears it around index expressions, so a compound assignment nested in an index is also entered with it clear. Writing a compound assignment as the target of "=" is not valid Python, so I do not guard that case.

ExpLevel rises more than before, because the target subtree is walked twice. The comment on 表达式 already says the counter grows by more than one per node and is not an exact count, so nothing depends on it matching the node count.

Apart from the new branch and its helper, the changes are comments. The summary on isLeft currently says it is set while the target of "=" is compiled. That is no longer the only case, so it should mention the store half of a compound assignment. The comment on 数组分量运算 gains the note about the double evaluation, and 终结词's summary gains the note about the read coming first. The default "运算:" comment remains true for every operator that is still unmapped.

Nothing changes for existing operators. "=" keeps its exact path. The arithmetic and comparison cases are reached only when the mapping returns null, which it does for every word except the six compound operators. So "a = b + 1" still gives LOAD_FAST b, LOAD_CONST 1, BINARY_ADD, STORE_FAST a, with addresses in place of names.

A test should pin down several things. "a = 1" followed by "a += 2" must yield, for the second statement, LOAD_FAST, LOAD_CONST, INPLACE_ADD and STORE_FAST, all using a's address. Each of the six operators must map to its in-place instruction. "a[i] -= v" must produce the eight-line sequence ending in STORE_SUBSCR. "x += 1" with x unassigned must record the uninitialised-variable error. A target like "(a + b) += 1" must report the new error and produce null. Finally, "**=" must still emit the "运算:**=" line, so the mapping's boundary stays where I put it.

@@ -10,8 +10,8 @@
     public static class Expression
     {
         /// <summary>
-        /// Set while the target of "=" is compiled, so that the last name or subscript in it emits
-        /// a store instead of a load.
+        /// Set while the target of "=", or the store half of a compound assignment such as "+=",
+        /// is compiled, so that the last name or subscript in it emits a store instead of a load.
         /// </summary>
         static bool isLeft;
         /// <summary>
@@ -61,6 +61,7 @@
             n_PyDeploy.Deploy.ExpLevel++;
             int opri = int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][(int)n_PyGramma.Gramma.OperateType.PriceIndex]);
             string Opt = n_PyWordList.WordList.GetWord(opri);
+            string inplace = 复合赋值指令(Opt);
             // The right side is emitted first so its value is on the stack before the target
             // stores it. For "a = b + 1": LOAD_FAST b, LOAD_CONST 1, BINARY_ADD, STORE_FAST a
             // (with addresses in place of names).
@@ -72,6 +73,30 @@
                 code += 表达式(int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][(int)n_PyGramma.Gramma.OperateType.LeftIndex]));
                 isLeft = false;
             }
+            else if (inplace != null)
+            {
+                // Compound assignment: the target is read, the right side is applied with the
+                // in-place instruction, and the result is stored back into the same target.
+                // For "a += 1": LOAD_FAST a, LOAD_CONST 1, INPLACE_ADD, STORE_FAST a (with
+                // addresses in place of names).
+                int lindex = int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][(int)n_PyGramma.Gramma.OperateType.LeftIndex]);
+                int target = lindex;
+                while (n_PyParseNet.ParseNet.NodeSet[target][0] == "@表达式")
+                {
+                    target = int.Parse(n_PyParseNet.ParseNet.NodeSet[target][1]);
+                }
+                if (n_PyParseNet.ParseNet.NodeSet[target][0] != "@变量")
+                {
+                    n_PyET.ET.WriteParseError(opri, "复合赋值的目标必须是变量: " + Opt);
+                    return null;
+                }
+                code += 表达式(lindex);
+                code += 表达式(int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][(int)n_PyGramma.Gramma.OperateType.RightIndex]));
+                code += inplace;
+                isLeft = true;
+                code += 表达式(lindex);
+                isLeft = false;
+            }
             else
             {
                 // Left before right, so the right operand ends up on top; "a - b" gives LOAD a,
@@ -127,6 +152,31 @@
             }
             
             return code;
+        }
+
+        /// <summary>
+        /// Maps a compound assignment operator to the in-place instruction that applies it, or
+        /// returns null when Opt is not one of "+=", "-=", "*=", "/=", "//=", "%=".
+        /// </summary>
+        static string 复合赋值指令(string Opt)
+        {
+            switch (Opt)
+            {
+                case "+=":
+                    return "INPLACE_ADD\n";
+                case "-=":
+                    return "INPLACE_SUBTRACT\n";
+                case "*=":
+                    return "INPLACE_MULTIPLY\n";
+                case "/=":
+                    return "INPLACE_TRUE_DIVIDE\n";
+                case "//=":
+                    return "INPLACE_FLOOR_DIVIDE\n";
+                case "%=":
+                    return "INPLACE_MODULO\n";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -214,7 +264,9 @@
         /// <summary>
         /// The index is compiled with isLeft cleared, so names inside it are loaded, and isLeft is
         /// restored afterwards. "a[i] = v" gives LOAD v, LOAD a, LOAD i, STORE_SUBSCR; only the
-        /// last subscript can store.
+        /// last subscript can store. A compound assignment compiles the subscript twice, once to
+        /// read and once to store, so "a[i] += v" gives LOAD a, LOAD i, BINARY_SUBSCR, LOAD v,
+        /// INPLACE_ADD, LOAD a, LOAD i, STORE_SUBSCR and evaluates the index two times.
         /// </summary>
         static string 数组分量运算(bool isEnd, int Index)
         {
@@ -235,7 +287,8 @@
         /// <summary>
         /// Literals recognised by ConstString become LOAD_CONST with their address. A store to an
         /// unknown name adds it to VarList on first assignment. A read of an unknown name records
-        /// an error and emits LOAD_FAST 0.
+        /// an error and emits LOAD_FAST 0. A compound assignment reads its target before storing,
+        /// so an unknown target is still reported.
         /// </summary>
         static string 终结词(bool isEnd,int Index, int AIndex)
         {
